While `SuppressUIPropertyChanged` is on, a wrapper is still marked unsaved, but every change notice is thrown away. Once suppression ends, listeners are never told what changed, so a screen can keep showing old values after a bulk update unless the caller knows which properties to refresh.

Please let a wrapper opt in to keeping those notices and delivering them, in order, when suppression is switched off. Repeated changes to one of the wrapper's own properties should arrive once. Late delivery must not itself mark the wrapper unsaved again. Wrappers that do not opt in must behave exactly as today.

`SuppressUIPropertyChanged` is a plain virtual auto-property today, so setting it back to false does nothing beyond storing the value. Both places that consult it simply return when it is true: the handler for child notices and `InvokeUIPropertyChanged`. The comments there make clear that the dirty flag is set before the check. The wrapper therefore knows that it has unsaved changes but keeps no record of which properties they were in, and no listener can find out afterwards.

Take a wrapper with one listener, suppression on, and changes invoked for `Name`, then `Age`, then `Name` again. Under the present lines each call reaches the suppression check and returns, and switching suppression off raises nothing, so the listener receives zero notices. With the new option on, the queue holds `Name` and `Age`, and switching suppression off raises those two in that order. With the option left off, the result is still zero notices.

I want this to be an option and not the new meaning of suppression. Some callers probably suppress precisely because they do not want the notices at all, for example while filling a wrapper for the first time. So `HoldSuppressedUIPropertyChanged` is false by default, and `HoldNotice` returns immediately in that case. The setter then finds an empty queue, and its loop does not run.

The simplest replay would be to call `InvokeUIPropertyChanged` again for every held name, but that method sets `IsDirty` first. A caller that suppresses, updates, calls `ResetIsDirty` and then resumes would end up with an unsaved wrapper for no reason. It is also virtual, so any override would run twice for one change. I therefore split each method at its suppression check: the part before it handles the dirty flag and the decision, and the part after it becomes a private method that only delivers. The release calls those delivery methods directly, and the normal path goes through the same ones.

Child notices need separate treatment from the wrapper's own. A child notice has its own sender and arguments, and the code after the check goes on to work out which of this wrapper's names it maps to. I hold the original sender and arguments and pass them to `ForwardChildPropertyChanged` on release, so the mapping is done then. Own changes are held with this wrapper as the sender, and the release uses that reference to pick the right delivery method. A reference comparison is the right test, since I only care whether it is this very instance.

Collapsing repeats is worthwhile for own changes, because a bulk update may touch the same property many times and listeners only need to read the final value. I do not collapse child notices. Their arguments can carry more than a property name, since the constructor also has a form with an extra flag for secondary notices, and dropping one of two that look alike could lose that distinction. Keeping them all costs a few repeated notices but loses nothing.

The release loop takes one notice at a time and checks the suppression field before each. If a listener switches suppression on again in the middle, the rest stay queued until the next release instead of leaking out. If a listener throws, the notices not yet taken remain in the queue as well. The loop reads the field and not the virtual property, because an override might call the base setter before updating its own state, and its getter would then still say true.

That virtual property brings one limit. An override that keeps its own storage and never calls the base setter would hold notices without ever releasing them. I cannot solve that without adding a second release call that everyone has to remember, so I state the requirement in the option's documentation. Whether any subclass overrides it that way still has to be checked before that subclass turns the option on.

Listeners can also change between holding and releasing. `InvokeUIPropertyChanged` returns early when nobody is listening, so such an own change is not held, which matches the present rule that there is nobody to tell. If the last listener detaches while a notice is queued, the delivery must cope with a null event, so the first raise in `RaiseUIPropertyChanged` becomes a null-conditional call. `Cleanup` drops the listeners, so it has to empty the queue too; otherwise a later release would process child notices for a wrapper that is finished.

Tests should pin down the `Name`, `Age`, `Name` case with the option on and off, and that `IsDirty` stays false when `ResetIsDirty` is called before the release. They should also cover a child notice arriving with its original sender, a listener that suppresses again after the first delivered notice, and a release after `Cleanup` that raises nothing.

@@ -369,6 +369,13 @@
         /// </summary>
         private bool _isDirty = true;
 
+        private bool _suppressUIPropertyChanged;
+
+        /// <summary>
+        /// Notices held back while suppressed, oldest first, each with its original sender.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, UIPropertyChangedEventArgs>> _heldNotices = new Queue<KeyValuePair<object, UIPropertyChangedEventArgs>>();
+
         #endregion
 
         #region Methods and Functions
@@ -376,7 +383,46 @@
         #region IUIPropertyChanged
         public event UIPropertyChangedEventHandler UIPropertyChanged;
 
-        public virtual bool SuppressUIPropertyChanged { get; set; }
+        public virtual bool SuppressUIPropertyChanged
+        {
+            get { return _suppressUIPropertyChanged; }
+            set
+            {
+                _suppressUIPropertyChanged = value;
+
+                // A listener may switch suppression on again, in which case the rest stay held.
+                while (!_suppressUIPropertyChanged && _heldNotices.Count > 0)
+                {
+                    var notice = _heldNotices.Dequeue();
+
+                    if (ReferenceEquals(notice.Key, this))
+                        RaiseUIPropertyChanged(notice.Value.PropertyName);
+                    else
+                        ForwardChildPropertyChanged(notice.Key, notice.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, notices suppressed by <see cref="SuppressUIPropertyChanged"/> are held and raised once it is
+        /// set back to false. When false, which is the default, they are dropped.
+        /// </summary>
+        /// <remarks>
+        /// An override of <see cref="SuppressUIPropertyChanged"/> must call the base setter for held notices to be raised.
+        /// </remarks>
+        public bool HoldSuppressedUIPropertyChanged { get; set; }
+
+        private void HoldNotice(object sender, UIPropertyChangedEventArgs e)
+        {
+            if (!HoldSuppressedUIPropertyChanged)
+                return;
+
+            // Repeated changes to one of this wrapper's own properties are raised once. Child notices are all kept.
+            if (ReferenceEquals(sender, this) && _heldNotices.Any(x => ReferenceEquals(x.Key, this) && x.Value.PropertyName == e.PropertyName))
+                return;
+
+            _heldNotices.Enqueue(new KeyValuePair<object, UIPropertyChangedEventArgs>(sender, e));
+        }
         #endregion
 
         #region IUIValidatable
@@ -433,8 +479,19 @@
             // The dirty flag is set before this check, so changes still count as unsaved while
             // notices are suppressed.
             if (SuppressUIPropertyChanged)
+            {
+                HoldNotice(sender, e);
                 return;
-
+            }
+
+            ForwardChildPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Maps and passes on a child's change notice without touching IsDirty.
+        /// </summary>
+        private void ForwardChildPropertyChanged(object sender, UIPropertyChangedEventArgs e)
+        {
             // Determine the names that this property maps to on this UI Object.
             // ie. the property on the dependent object (e.e. AreaName) may map to a property with a different
             // name in this object (e.g. MyAreaName)
@@ -529,9 +586,21 @@
                 return;
 
             if (SuppressUIPropertyChanged)
+            {
+                HoldNotice(this, new UIPropertyChangedEventArgs(this, propertyName));
                 return;
-
-            UIPropertyChanged(this, new UIPropertyChangedEventArgs(this, propertyName));
+            }
+
+            RaiseUIPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notices for one of this wrapper's own properties without touching IsDirty.
+        /// </summary>
+        private void RaiseUIPropertyChanged(string propertyName)
+        {
+            // The last listener may have detached while the notice was held.
+            UIPropertyChanged?.Invoke(this, new UIPropertyChangedEventArgs(this, propertyName));
 
             // Look for any secondary validation profiles
             // that may call for a change in this entity when a property in the related entity changes.
@@ -673,6 +742,7 @@
             HasCleanupFired = true;
             PropertyChanged = null;
             UIPropertyChanged = null;
+            _heldNotices.Clear();
 
             _context = null;
             _validationService = null;
